Once the first review attempt has fired, the second can fire on the very next win. The double-win count is never reset, so it may already be past its threshold. Players should get some breathing room, a number of levels, between the two prompts.

The second attempt is only considered once IsFirstAttemptDone is true. Its condition is an exact match on SecondAttemptLevelNumber or DoubleWinsAmount >= SecondAttemptDoubleWins. DoubleWinsAmount only grows, and a failed game never resets it. Suppose a player reaches level 25 with DoubleWinsAmount at 7. The first attempt fires there through the exact level match. On the next won level, 26, the double-win test (8 >= 6) is already true, so the second attempt fires one level later. The two prompts arrive back to back, which defeats the point of having two spaced attempts.

I want to remember the level on which the first attempt started, so it has to be a persisted PlayerPrefsField set in DoFirstAttempt before the existing save. I also want a tunable public field, MinLevelsBetweenAttempts, defaulting to 10. The gap applies only to the double-win trigger. The exact SecondAttemptLevelNumber match is a deliberate milestone, and delaying it could make it unreachable, since it is an equality test. Resetting DoubleWinsAmount after the first attempt would also work, but it changes the meaning of an existing stored counter. A level gap is easier to tune and to reason about.

With the new lines, in the same example the first attempt stores 25. On level 26, 26 - 25 = 1 is below 10, so the double-win trigger stays off and nothing shows. On level 35, 35 - 25 = 10 meets the gap, DoubleWinsAmount is still at least 6, and the second attempt fires. A player who reaches level 100 exactly still gets it there regardless of the gap.

Players who already finished the first attempt before this change have no stored level. The loader probably leaves the new property at 0, so the subtraction is just the current level and the gap barely holds them back. That is acceptable. If a lower level is replayed, the difference goes negative and the double-win trigger simply waits. A test should pin down three things: no second attempt within the gap despite enough double wins, firing once the gap is met, and the exact level match bypassing the gap.

@@ -27,6 +27,11 @@
         [PlayerPrefsField]
         public bool IsSecondAttemptDone { get; set; }
 
+        // Level number on which the first attempt started; stays 0 for saves made before it was
+        // tracked, which leaves the second attempt practically unrestricted.
+        [PlayerPrefsField]
+        public int FirstAttemptLevelShown { get; set; }
+
         public float DelayAfterWonStateShown = 2f;
 
         public int FirstAttemptLevelNumber = 25;
@@ -34,6 +39,8 @@
 
         public int SecondAttemptLevelNumber = 100;
         public int SecondAttemptDoubleWins = 6;
+
+        public int MinLevelsBetweenAttempts = 10;
 
         public void Awake()
         {
@@ -83,8 +90,11 @@
             else if (IsSecondAttemptDone == false)
             {
                 // Reached only after the first attempt is done, so one call never starts both
-                // attempts.
-                if (GameState.CurrentLevel.Number == SecondAttemptLevelNumber || DoubleWinsAmount >= SecondAttemptDoubleWins)
+                // attempts. The double-win trigger also waits MinLevelsBetweenAttempts levels past
+                // the first attempt, because DoubleWinsAmount is never reset and may already be
+                // over the threshold; the exact level trigger is not delayed.
+                bool isFarFromFirstAttempt = GameState.CurrentLevel.Number - FirstAttemptLevelShown >= MinLevelsBetweenAttempts;
+                if (GameState.CurrentLevel.Number == SecondAttemptLevelNumber || (isFarFromFirstAttempt && DoubleWinsAmount >= SecondAttemptDoubleWins))
                 {
                     DoSecondAttempt();
                     isReviewShown = true;
@@ -100,6 +110,7 @@
             // The flag is saved before the delayed popup, so the attempt is not repeated even if
             // the app closes during the delay.
             IsFirstAttemptDone = true;
+            FirstAttemptLevelShown = GameState.CurrentLevel.Number;
             PlayerPrefsMapper.Save(this);
             this.Invoke(() => ShowReviewPopup(), DelayAfterWonStateShown);
         }
